The boss health bar element should draw within the space it asks for. Today the bar sits at a fixed distance below the name whatever line height is configured, so a changed line height leaves a hole or pushes the bar into the next block. The minimum width ignores the secondary boss's name, and on a narrow panel the percentage label and long names run past the edge. We want the configured line height respected, both visible names counted in the minimum width, and the name and label kept inside the panel, shortening names with "..." if needed. Default layouts on wide enough panels should look unchanged.

The element has two halves that are supposed to agree: one draws the boss blocks, the other tells the panel how much room they need. Reading them side by side, I find that they disagree in three separate ways. All three come from drawing and measuring each carrying their own idea of the geometry, so I want to treat them as one piece of work.

The first disagreement is vertical. Draw computes a block as the configured line height plus the bar height plus 4, and MeasureHeight uses the same sum unscaled. DrawBossBar, however, places the bar at a literal scaled 20 below the block top. That matches only when the line height is left at its default of 20. The configured value therefore changes the reserved space without moving the bar.

Concrete numbers at a scale of 1 make this plain. With a line height of 32 and a bar height of 12 the block is 48, but the bar occupies 20 to 32 and leaves 16 empty units beneath it instead of 4. With a line height of 12 the block is 28 and the bar still occupies 20 to 32, so it runs 4 units past its own block, into the secondary boss's name row when there is one. Under the new lines the bar occupies 32 to 44 in the first case and 12 to 24 in the second, each followed by the intended gap of 4.

Moving the bar alone is not enough, because the icon centre sits at 12 and the name baseline at 7, also as literals. With a line height of 12 the icon would then be centred exactly on the top edge of the bar. I considered anchoring both to the bar with fixed distances, but for short lines that pushes the baseline above the block: 12 minus 13 is negative. Fixed shares of the line, 0.6 and 0.35, give 12 and 7 for a line of 20 and stay inside the row for other values, so the default picture keeps its positions.

The second disagreement is about the secondary boss. Draw stacks a second block when the secondary wave is on and its health is positive, and MeasureHeight counts it, yet MeasureMinWidth looks only at the primary name. Suppose the primary name is 60 wide, the secondary 260, the icon 16, the icon gap 4, the label 30 and the bar 180. The name strip comes to 116, the bar strip to 224, and 224 is returned, although the secondary name together with its icon needs about 282. Taking the wider of the two names makes the name strip 316, and that becomes the result.

The condition for counting the secondary name has to be exactly the one Draw uses for stacking it. If I counted the name whenever it was set, a finished secondary boss could keep the panel wide for a bar nobody sees. A blank secondary name should use the same "Boss" fallback as a blank primary one, since that is the text that gets drawn.

The third disagreement is horizontal. The bar is capped at the available width minus 4, which takes no account of the label placed 6 units to its right. At a width of 200 with a label 30 wide, the cap is 196, so the bar keeps its full 180, the label begins at 188 and ends at 218, and 18 units fall outside the panel. The new cap also subtracts the gap and the label: 200 minus 10 minus 30 is 160, so the label spans 168 to 198 and ends 2 units inside the edge.

For that reservation I measure "100%" and not the current percentage. If the cap followed the live text, the bar would grow slightly each time the number lost a digit, which would look like a glitch during a fight. It is also the string the minimum width already relies on, so a panel of exactly that width still gets the configured bar: 224 minus 10 minus 30 is 184, comfortably above 180.

Very narrow panels need a floor, because subtracting the label can leave almost nothing or even a negative width. I keep at least 24 units of bar there, while a bar configured smaller than that keeps its own size because the outer minimum still applies. Below that point the label may overflow again. I accept that, since a bar with no visible length tells the player nothing.

Names are the remaining overflow. MeasureMinWidth measures the raw name, while DrawBossBar passes it through ResolveText, so the drawn text can be longer than what was measured. Resolving while measuring would be the obvious alternative, but whether the measuring arguments offer a resolver still has to be checked, and a panel held narrower by its own settings would overflow anyway. Shortening at draw time covers both cases.

The shortening drops characters from the end until the rest plus "..." fits, and trims trailing spaces so the dots never hang after a gap. It must not split a surrogate pair, so it skips any length that would end on the first half of one. If even the dots are too wide it returns an empty string and the row shows just the icon. A linear search is fine: names are probably short, and a name that fits costs one measurement.

I also name the shared sizes once as unscaled constants: the defaults for line height, bar height and bar width, the block gap, the inset and the label gap. Draw scales them, the measure methods use them raw. Merging Draw and the measure methods into one layout routine would go further, but they take different argument types and different units, and the result would be harder to follow than two short sums over the same constants.

Nothing changes in how the renderer is created or registered. EncounterHudPanel registers it through a parameterless constructor in two places, and that keeps working because I add only private members. What people will notice is limited to a wider minimum when the secondary name is the longer one, bars that follow a configured line height, and shorter bars or names where the panel is too tight.

A test should pin the default case first: one boss measures 36, two measure 72, and the bar top sits 20 below the block. Next come line heights of 12 and 32, checking that bar top plus bar height plus 4 equals the block height. For width, I want a long secondary name to raise the minimum while its health is positive and to have no effect at zero. Finally, a panel of 200 should keep the label's right edge inside, and an overlong name should end in "..." and fit the space left for it.

@@ -17,6 +17,16 @@
 {
     internal sealed class BossHealthBarElementRenderer : IHudElementRenderer
     {
+        // Unscaled sizes shared by drawing and measuring, so both describe the same block.
+        private const double DefaultLineHeight = 20;
+        private const double DefaultBarHeight = 12;
+        private const double DefaultBarWidth = 180;
+        private const double BlockGap = 4;
+        private const double BarInset = 2;
+        private const double LabelGap = 6;
+        // A panel too narrow for both bar and label still gets this much bar.
+        private const double MinBarWidth = 24;
+
         public IReadOnlyList<string> SupportedTypes { get; } = new[] { "boss-health-bar" };
 
         public double Draw(HudElementRenderArgs args)
@@ -34,15 +44,16 @@
 
             // One bar block is a name line, the bar and a 4 px gap. With the defaults this is 20 +
             // 12 + 4 = 36 before scaling.
-            double contentH = GuiElement.scaled(args.Layout.lineHeight ?? 20)
-                + GuiElement.scaled(args.Layout.barHeight ?? 12) + GuiElement.scaled(4);
+            double blockH = GuiElement.scaled(args.Layout.lineHeight ?? DefaultLineHeight)
+                + GuiElement.scaled(args.Layout.barHeight ?? DefaultBarHeight) + GuiElement.scaled(BlockGap);
+            double contentH = blockH;
 
             if (snap.secondaryBossWave && snap.secondaryBossHealthPercent > 0)
             {
-                // Passing contentH as the vertical offset places the secondary bar directly
+                // Passing blockH as the vertical offset places the secondary bar directly
                 // beneath the primary block.
-                DrawBossBar(args, snap.secondaryBossName, snap.secondaryBossHealthPercent, contentH);
-                contentH += GuiElement.scaled(args.Layout.lineHeight ?? 20) + GuiElement.scaled(args.Layout.barHeight ?? 12) + GuiElement.scaled(4);
+                DrawBossBar(args, snap.secondaryBossName, snap.secondaryBossHealthPercent, blockH);
+                contentH += blockH;
             }
 
             return contentH;
@@ -59,12 +70,12 @@
 
             // Unlike Draw, these values are not scaled. With the defaults, one boss gives 36 and
             // two bosses give 72.
-            double lineH = args.Layout.lineHeight ?? 20;
-            double barH = args.Layout.barHeight ?? 12;
-            double h = lineH + barH + 4;
+            double lineH = args.Layout.lineHeight ?? DefaultLineHeight;
+            double barH = args.Layout.barHeight ?? DefaultBarHeight;
+            double blockH = lineH + barH + BlockGap;
             if (snap.secondaryBossWave && snap.secondaryBossHealthPercent > 0)
-                h += lineH + barH + 4;
-            return h;
+                return blockH * 2;
+            return blockH;
         }
 
         public double MeasureMinWidth(HudElementMeasureArgs args)
@@ -77,24 +88,28 @@
             if (snap.bossHealthPercent <= 0) return 0;
 
             var ctx = args.Context;
-            // The raw name is measured without text resolution, using the same "Boss" fallback as
-            // DrawBossBar.
+            // The raw names are measured without text resolution, using the same "Boss" fallback as
+            // DrawBossBar. DrawBossBar shortens a resolved name that turns out too long.
             var bossName = !string.IsNullOrWhiteSpace(snap.bossName) ? snap.bossName : "Boss";
             ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
             ctx.SetFontSize(13);
-            var nameExt = ctx.TextExtents(bossName);
-            double nameW = nameExt.XBearing + nameExt.Width;
+            double nameW = TextWidth(ctx, bossName);
+            // The secondary name counts only when Draw stacks its bar.
+            if (snap.secondaryBossWave && snap.secondaryBossHealthPercent > 0)
+            {
+                var secondaryName = !string.IsNullOrWhiteSpace(snap.secondaryBossName) ? snap.secondaryBossName : "Boss";
+                nameW = Math.Max(nameW, TextWidth(ctx, secondaryName));
+            }
 
             ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Normal);
             ctx.SetFontSize(11);
             // "100%" stands in as the widest percentage label that can be shown.
-            var pctExt = ctx.TextExtents("100%");
-            double pctW = pctExt.XBearing + pctExt.Width;
-
-            double barW = args.Layout.barWidth ?? 180;
+            double pctW = TextWidth(ctx, "100%");
+
+            double barW = args.Layout.barWidth ?? DefaultBarWidth;
             // This is the 2 px inset, the bar, a 6 px gap, the label and 6 px of padding. With a
             // 180 bar and a 30 px label: 2 + 180 + 6 + 30 + 6 = 224.
-            double barStrip = 2 + barW + 6 + pctW + 6;
+            double barStrip = BarInset + barW + LabelGap + pctW + 6;
             // The name row needs room for the icon, the gap, the bold name and a label-width
             // margin. The wider of the two strips wins.
             double nameStrip = args.IconSize + args.IconGap + nameW + pctW + 6;
@@ -122,10 +137,14 @@
             // always lowercased before lookup.
             string bossIconCode = (el.icon ?? theme?.frameSymbol ?? "ankh").ToLowerInvariant();
             double bossIconSz = args.IconSize;
+            // The icon centre and the name baseline sit at fixed shares of the name line. With the
+            // default 20 px line they are 12 and 7 px below the top of the block.
+            double rowY = args.Y + yOff;
+            double lineH = GuiElement.scaled(layout.lineHeight ?? DefaultLineHeight);
             // DrawIcon reports whether it drew anything. The name is pushed past the icon only in
             // that case; otherwise it starts at args.X.
             double nameX = rc.DrawIcon(ctx, bossIconCode,
-                args.X + bossIconSz / 2 + GuiElement.scaled(2), args.Y + yOff + GuiElement.scaled(12), bossIconSz / 2,
+                args.X + bossIconSz / 2 + GuiElement.scaled(2), rowY + lineH * 0.6, bossIconSz / 2,
                 accentColor, accentColor)
                 ? args.X + bossIconSz + args.IconGap + GuiElement.scaled(2)
                 : args.X;
@@ -133,15 +152,23 @@
             ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
             ctx.SetFontSize(GuiElement.scaled(13));
             ctx.SetSourceRGBA(accentColor.R, accentColor.G, accentColor.B, accentColor.A);
-            ctx.MoveTo(nameX, args.Y + yOff + GuiElement.scaled(12) - GuiElement.scaled(5));
-            ctx.ShowText(displayName);
-
-            double barX = args.X + GuiElement.scaled(2);
-            double barY = args.Y + yOff + GuiElement.scaled(20);
-            // The bar is capped at the available width minus the 2 px inset on each side, so a
-            // narrow panel shrinks it.
-            double barW = Math.Min(GuiElement.scaled(layout.barWidth ?? 180), args.W - GuiElement.scaled(4));
-            double barH = GuiElement.scaled(layout.barHeight ?? 12);
+            double nameMaxW = args.X + args.W - GuiElement.scaled(BarInset) - nameX;
+            ctx.MoveTo(nameX, rowY + lineH * 0.35);
+            ctx.ShowText(FitText(ctx, displayName, nameMaxW));
+
+            // Room is kept for the widest label, so the bar does not change length as health drops.
+            ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Normal);
+            ctx.SetFontSize(GuiElement.scaled(11));
+            double labelW = TextWidth(ctx, "100%");
+
+            double barX = args.X + GuiElement.scaled(BarInset);
+            double barY = rowY + lineH;
+            // The bar is capped at the available width minus the 2 px inset on each side, the gap
+            // and the label, so a narrow panel shrinks it.
+            double barMaxW = args.W - GuiElement.scaled(BarInset * 2 + LabelGap) - labelW;
+            double barW = Math.Min(GuiElement.scaled(layout.barWidth ?? DefaultBarWidth),
+                Math.Max(GuiElement.scaled(MinBarWidth), barMaxW));
+            double barH = GuiElement.scaled(layout.barHeight ?? DefaultBarHeight);
             double radius = GuiElement.scaled(3);
 
             var barBg = rc.ThemeRGBA("barBg");
@@ -170,8 +197,33 @@
             var pctExt = ctx.TextExtents(pct);
             // Subtracting the text's YBearing after centring its height places the label's glyph
             // box in the middle of the bar.
-            ctx.MoveTo(barX + barW + GuiElement.scaled(6), barY + (barH - pctExt.Height) / 2 - pctExt.YBearing);
+            ctx.MoveTo(barX + barW + GuiElement.scaled(LabelGap), barY + (barH - pctExt.Height) / 2 - pctExt.YBearing);
             ctx.ShowText(pct);
+        }
+
+        // Width from the pen position to the right edge of the text, in the selected font.
+        private static double TextWidth(Context ctx, string text)
+        {
+            var ext = ctx.TextExtents(text);
+            return ext.XBearing + ext.Width;
+        }
+
+        // Returns the text unchanged when it fits, else its longest fitting start followed by
+        // "...". The result is empty when not even the dots fit.
+        private static string FitText(Context ctx, string text, double maxWidth)
+        {
+            if (TextWidth(ctx, text) <= maxWidth) return text;
+
+            for (int len = text.Length - 1; len > 0; len--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[len - 1])) continue;
+
+                var candidate = text.Substring(0, len).TrimEnd() + "...";
+                if (TextWidth(ctx, candidate) <= maxWidth) return candidate;
+            }
+
+            return TextWidth(ctx, "...") <= maxWidth ? "..." : "";
         }
     }
 }
